The shared tests take each service through one run only. A data service is opened and closed once, polling is started and stopped once, nothing follows a failed reconnect, and no language is selected a second time. In use, devices drop out and come back, so the second run matters as much as the first. Extend the tests to show that each service still works after an interruption: a command that throws, a close, a stop, a failed reconnect, or a change to another language and back. Every existing check must stay in force.

The data service test opens once, queues five commands, waits for a sixth, provokes an exception, and then closes. Everything it proves about order and threading comes from commands that finish before the exception. The last thing it does with an open queue is the throwing command. A queue thread that died from that exception would therefore go unnoticed, because the next steps only close the service and check that a command then runs on the test's own thread.

The other tests share this shape. The polling test calls Start and Stop once each. The reconnect test ends right after the sequence in which every try fails. The localization test goes from English to German to French and never selects a language a second time. Each stops where leftover state would begin to show: an old thread, an old timer, a used-up try count, or texts kept from an earlier language.

For the data service, what matters is that the same order and thread checks can run at more than one moment. At present they sit inline around one list called ran, so repeating them would mean copying the whole block. I move them into a helper that queues the five commands, waits for the sixth, checks the order and the single thread, and returns that thread's id. Returning the id lets a caller compare two rounds as well as check each one.

With that, the existing test runs one round, provokes the exception, and runs a second round that must report the same thread id. Today the values 0 to 5 are recorded once and compared after the throw, although they were all recorded before it. In the new form the second round records 0 to 5 again on a fresh list, and a queue that stopped at the exception can no longer pass: either the waiting command never returns, or the work lands on some other thread.

I considered checking only that one more command returns a value after the exception. That is weaker. A service that fell back to running commands on the caller's thread would return the right value too. The helper demands a thread other than the caller's, and the comparison with the earlier id also rules out a quietly replaced thread.

Reopening gets its own test, because it is a separate promise and a failure there should carry its own name. It opens, runs the round, closes, and confirms that a closed service runs a command on the caller's thread, three times over on one object. I do not compare thread ids between openings. A new thread is probably what each opening starts, but managed ids can be reused, so a demand for different ids would test the runtime more than the service.

The delicate point in reopening is a close that returns before the old queue thread has ended. If that thread then took commands alongside the new one, the round would show two thread ids or a broken order. The staggered sleeps help here: value 0 sleeps 5 ms and value 4 sleeps 1 ms, so parallel execution tends to reverse the results. Whether the base class waits for its thread on close still has to be checked, and this test is the right place to find out.

For polling I turn the single test into a theory over the number of rounds, with 1 and 3. One round keeps the present case exactly as it is, and three rounds start the same object again after it has stopped. The setup and the handler are the same either way, so a second method would mostly repeat the counters and the event subscription.

The wait condition has to change with it. At present it is satisfied once ticks reaches 3. Suppose the first round stops with ticks at 4. Reusing the same condition after a second Start would succeed at once, since 4 is already at least 3, and a poller that never ticks again would pass. Remembering the count before each Start and waiting for three more means the second round waits for 7, which only real new ticks can reach.

The two pauses of 100 ms stay in every round. The first lets a tick in progress at Stop finish before the count is read, and the second shows that no tick follows. They also keep the rounds apart, so a late handler from one round should not be mistaken for an overlap in the next. The overlap check moves inside the loop, so a restart that leaves two tickers running fails in the round where it happens.

For reconnection I continue after the sequence that fails three times. The next sequence succeeds only on its third try, which covers two things together: a new sequence gets all its tries back, and the last permitted try still counts as a success. The expected log is preview, three tries, then reconnected True. If the service carried over even one used try, the log would be shorter and end in False.

That sequence needs its own starting values. The log is cleared, the try counter goes back to zero so that three means the third try of this sequence, and the flag set by the failure callback goes back to false. Afterwards the flag must still be false, because a sequence that recovers at the last moment must not also report failure. I keep this in the same test, since it depends on the failed sequence having just run and the handlers on the static events are already attached there.

For localization I return to German after French. French leaves Hello in English, so Hallo appearing again shows that the German table is still found after a language without one. Farewell stays Good, newline, bye, so the fallback for a single missing text survives the round trip. Then I select en by name and expect Hello, which would catch German text held over. The recorded changes grow from three entries to five, and the final two are Item[] de and Item[] en.

A second localization service joins only after French has been selected. It should follow from there, giving Hallo and then Hello, with just the last two changes recorded for it. The existing order, where the handler is attached before the service is registered, expects no notification from registration itself, so I use the same order for the newcomer. Putting it into this test avoids a second test method that also changes the shared manager's language, and the cleanup in the finally block still applies afterwards.

@@ -2,6 +2,8 @@
  * Tests shared infrastructure: the DataService command queue, PollingService ticking,
  * DeviceReconnectService retries and events, and language switching in the localization template.
  * Each test drives real objects and observes threads, counts or event order rather than mocks.
+ * Each service is also used again after an interruption: a throwing command, a close, a stop,
+ * a failed reconnect or a change of language.
  * DeviceReconnectService and LocalizationManager are static or single-instance, so their tests
  * detach handlers or restore English afterwards.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Opening sets a nonzero handle and starts the base class's queue thread, after which
-        /// IsConnected is true and commands go through that thread.
+        /// IsConnected is true and commands go through that thread. Opening again after a close
+        /// does the same anew.
         /// </summary>
         private class QueueDataService : DataService
         {
@@ -39,11 +42,49 @@
         public void QueuedCommandsRunInOrderOnTheQueueThreadUntilClosed()
         {
             var service = new QueueDataService();
-            var ran = new List<(int value, int thread)>();
             int testThread = Environment.CurrentManagedThreadId;
 
             Assert.Equal(0, service.TryOpenDevice("SN1"));
             Assert.True(service.IsConnected);
+            int queueThread = AssertRunsInOrderOnOneQueueThread(service);
+            // An exception from the command is rethrown to Invoke's caller.
+            Assert.Throws<InvalidOperationException>(() => service.Invoke(() => throw new InvalidOperationException()));
+            // It ends only that command: the same thread goes on with the next ones.
+            Assert.Equal(queueThread, AssertRunsInOrderOnOneQueueThread(service));
+
+            // Closed: no queue thread, so a command runs at once on the caller's thread.
+            Assert.Equal(0, service.TryCloseDevice());
+            Assert.False(service.IsConnected);
+            Assert.Equal(testThread, service.Invoke(() => Environment.CurrentManagedThreadId));
+        }
+
+        [Fact]
+        public void ReopeningAfterACloseQueuesCommandsAgain()
+        {
+            var service = new QueueDataService();
+            int testThread = Environment.CurrentManagedThreadId;
+
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.Equal(0, service.TryOpenDevice("SN1"));
+                Assert.True(service.IsConnected);
+                // A queue thread left over from the round before would show here as a second
+                // thread or a broken order.
+                AssertRunsInOrderOnOneQueueThread(service);
+
+                Assert.Equal(0, service.TryCloseDevice());
+                Assert.False(service.IsConnected);
+                Assert.Equal(testThread, service.Invoke(() => Environment.CurrentManagedThreadId));
+            }
+        }
+
+        /// <summary>
+        /// Queues five commands, waits for a sixth, and checks that all ran in order on one thread
+        /// that is not the caller's. Returns the id of that thread.
+        /// </summary>
+        private static int AssertRunsInOrderOnOneQueueThread(QueueDataService service)
+        {
+            var ran = new List<(int value, int thread)>();
             for (int i = 0; i < 5; i++)
             {
                 int value = i;
@@ -54,25 +95,21 @@
             // Invoke waits and returns the command's result, so the five queued commands have all
             // run by the time it returns.
             Assert.Equal(42, service.Invoke(() => { ran.Add((5, Environment.CurrentManagedThreadId)); return 42; }));
-            // An exception from the command is rethrown to Invoke's caller.
-            Assert.Throws<InvalidOperationException>(() => service.Invoke(() => throw new InvalidOperationException()));
 
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ran.Select(r => r.value));
             Assert.Single(ran.Select(r => r.thread).Distinct());
-            // All six ran on one thread that is not the test's.
-            Assert.NotEqual(testThread, ran[0].thread);
-
-            // Closed: no queue thread, so a command runs at once on the caller's thread.
-            Assert.Equal(0, service.TryCloseDevice());
-            Assert.False(service.IsConnected);
-            Assert.Equal(testThread, service.Invoke(() => Environment.CurrentManagedThreadId));
+            Assert.NotEqual(Environment.CurrentManagedThreadId, ran[0].thread);
+            return ran[0].thread;
         }
     }
 
     public class PollingServiceTests
     {
-        [Fact]
-        public void TicksWithoutOverlapUntilStopped()
+        // One round is a single start and stop; three start the same object again after a stop.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TicksWithoutOverlapUntilStopped(int rounds)
         {
             // The 10 ms interval is shorter than the 30 ms handler, so any overlapping tick would
             // push running above 1.
@@ -89,18 +126,22 @@
                 Interlocked.Decrement(ref running);
             };
 
-            polling.Start();
-            // Waits up to five seconds for three ticks before stopping.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= 3, TimeSpan.FromSeconds(5)));
-            polling.Stop();
-            // The first wait lets a tick in progress at Stop finish; the second shows no tick
-            // follows.
-            Thread.Sleep(100);
-            int stoppedAt = Volatile.Read(ref ticks);
-            Thread.Sleep(100);
-
-            Assert.Equal(stoppedAt, Volatile.Read(ref ticks));
-            Assert.Equal(0, overlaps);
+            for (int round = 0; round < rounds; round++)
+            {
+                int before = Volatile.Read(ref ticks);
+                polling.Start();
+                // Waits up to five seconds for three ticks of this round before stopping.
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref ticks) >= before + 3, TimeSpan.FromSeconds(5)));
+                polling.Stop();
+                // The first wait lets a tick in progress at Stop finish; the second shows no tick
+                // follows.
+                Thread.Sleep(100);
+                int stoppedAt = Volatile.Read(ref ticks);
+                Thread.Sleep(100);
+
+                Assert.Equal(stoppedAt, Volatile.Read(ref ticks));
+                Assert.Equal(0, Volatile.Read(ref overlaps));
+            }
         }
     }
 
@@ -136,6 +177,15 @@
                 await DeviceReconnectService.Reconnect(() => { log.Add("try"); return false; }, () => failedCalled = true);
                 Assert.Equal(new[] { "preview", "try", "try", "try", "reconnected False" }, log);
                 Assert.True(failedCalled);
+
+                // The failed sequence uses up nothing of the next one, which has all three tries
+                // again. Success on the last of them is still a success, without the callback.
+                log.Clear();
+                failedCalled = false;
+                tries = 0;
+                await DeviceReconnectService.Reconnect(() => { log.Add("try"); return ++tries == 3; }, () => failedCalled = true);
+                Assert.Equal(new[] { "preview", "try", "try", "try", "reconnected True" }, log);
+                Assert.False(failedCalled);
             }
             finally
             {
@@ -170,6 +220,10 @@
             var changed = new List<string>();
             ((INotifyPropertyChanged)service).PropertyChanged += (sender, e) => changed.Add(e.PropertyName + " " + manager.CurrentLanguage);
             manager.AddListener(service);
+            // Registered further down, once French is current, so it misses the earlier changes.
+            var late = new TestLocalizationService();
+            var lateChanged = new List<string>();
+            ((INotifyPropertyChanged)late).PropertyChanged += (sender, e) => lateChanged.Add(e.PropertyName + " " + manager.CurrentLanguage);
             try
             {
                 // An empty language selects en; a key with no text returns its own name, as
@@ -187,9 +241,22 @@
                 manager.SetLanguage("fr");
                 Assert.Equal("Hello", service["Hello"]);
 
+                // German again: its table is found once more, and Farewell still falls back.
+                manager.AddListener(late);
+                manager.SetLanguage("de");
+                Assert.Equal("Hallo", service["Hello"]);
+                Assert.Equal("Good\nbye", service["Farewell"]);
+                Assert.Equal("Hallo", late["Hello"]);
+                // Back in English, no German text is left over.
+                manager.SetLanguage("en");
+                Assert.Equal("en", manager.CurrentLanguage);
+                Assert.Equal("Hello", service["Hello"]);
+                Assert.Equal("Hello", late["Hello"]);
+
                 // Each SetLanguage raises one indexer change, Item[], after CurrentLanguage
                 // already holds the new value.
-                Assert.Equal(new[] { "Item[] en", "Item[] de", "Item[] fr" }, changed);
+                Assert.Equal(new[] { "Item[] en", "Item[] de", "Item[] fr", "Item[] de", "Item[] en" }, changed);
+                Assert.Equal(new[] { "Item[] de", "Item[] en" }, lateChanged);
             }
             finally
             {
